In GHOST play, the random enemy assembly miss keeps running after the round has been cancelled. If the enemy is set to READY or DEATH before the delay runs out, the "assembly miss" bubble still appears later. A cancelled round should leave no pending enemy events behind.

In GHOST mode, RunProcess gives a 30% chance of an assembly miss. It schedules FailAsm with a random delay between 1 and `timeList[4] * 0.8f`, and when that delay runs out, FailAsm sends ENEMY_ACTION.FAILASM. That makes PlayUI show the enemy's assembly-miss message. The coroutine is started with a bare StartCoroutine call, and its handle is thrown away. CancleAllAction is what READY and DEATH rely on to stop everything the enemy has in flight. It stops `_ShootActionCoroutine` because that handle is kept, but it has no way to reach the FailAsm coroutine.

Here is an example. The ghost's `timeList[4]` is 5, so fTime is 4, and the random delay comes out at 3.5 s. If the enemy is shot and set to DEATH at 2 s, the parts are hidden and the shooting loop stops. Then at 3.5 s the miss bubble still pops up for an enemy that is already dead. The same happens when READY resets the enemy for a new round: the stale miss from the previous round fires into the new one. After the fix, the DEATH or READY at 2 s stops the pending FailAsm, and nothing appears at 3.5 s.

I want to handle this the same way the shooting loop is already handled: keep the Coroutine handle in a field and stop it in CancleAllAction. I also clear the field there so the same handle is not stopped again on a later cancel. I considered two other options. The first was a check at the top of FailAsm for IsDeath(). That would not cover READY, because after READY the state moves on to ASSEMBLING, and a stale miss would pass the check. The second was StopAllCoroutines in CancleAllAction. That would work today, but it is broader than this purpose and would quietly change how the shoot handle is managed.

Edge cases: when the 30% roll fails, the field stays null and the null check skips it. PVE never starts FailAsm, so nothing changes there. If FailAsm has already finished, stopping its old handle should probably be harmless, and the next cancel clears it anyway. A test should start a GHOST round with a miss scheduled, then set DEATH (and separately READY) before the delay, and check that SetEnemyAsmMiss is never called.

@@ -43,6 +43,11 @@
 	/// The handle is kept so CancleAllAction can stop the shooting loop.
 	/// </summary>
 	Coroutine _ShootActionCoroutine;
+	
+	/// <summary>
+	/// Handle of the pending GHOST assembly miss, kept so CancleAllAction can stop it as well.
+	/// </summary>
+	Coroutine _FailAsmCoroutine;
     
     public static EnemyMng GetInstance()
     {
@@ -254,7 +259,7 @@
 						
 					// For example, a bullet-load time of 5 s gives fTime 4, so the assembly miss
 					// appears between 1 and 4 s after the start.
-					StartCoroutine( FailAsm( MersenTwister.RandomRange(1f, fTime) ) );
+					_FailAsmCoroutine = StartCoroutine( FailAsm( MersenTwister.RandomRange(1f, fTime) ) );
 				}	
 			}
 			
@@ -327,6 +332,13 @@
 		if(null != _ShootActionCoroutine)
 		{
 			StopCoroutine(_ShootActionCoroutine);
+		}
+		
+		// A pending GHOST assembly miss belongs to the cancelled round too, so it must not fire later.
+		if(null != _FailAsmCoroutine)
+		{
+			StopCoroutine(_FailAsmCoroutine);
+			_FailAsmCoroutine = null;
 		}
 	}
 
